The tag management registrations are hard to read. Every line repeats the same long contract namespace path before it reaches the interface name, so the pairing of contract and implementation, the one thing a reader has to check, sits far to the right. Please make each registration show its pair at a glance and state each contract namespace only once. The registered pairs, their lifetime and their order must stay exactly as they are.

RegisterServices makes eight calls to TryRegisterTypeAsLifetimeScope, and each one spells out a path such as Contracts.TagManagement.Services.FreeTags in front of the interface. Three distinct paths cover all eight calls, so the prefix carries almost no information per line. It does hide what matters: a wrong pairing, say a delete contract given an add implementation, would be easy to miss behind that much repeated text. The comment in the free tags group explains the cause itself, namely that the using directives bring in only the implementation namespaces.

The direct remedy is to import the three contract namespaces too. I place these directives inside the namespace block and not beside the ones at the top. The present code writes the path starting at Contracts, which the compiler looks up outward through the enclosing namespaces of QuareVel.DataAccessLayer.Tsql.TagManagement. At the top of the file that lookup would not apply, and I would have to write out a root that the calls never state. It is probably QuareVel.DataAccessLayer.Contracts, but inside the block I can keep the text as it stands and have it bind by the same rule. A short comment records why they sit there.

I considered aliases, one per contract namespace, but every call would still carry a prefix, and the interface names already say which kind of tag they serve. Splitting the method into one helper per group would shorten the method without shortening the lines. A table of type pairs would need a non-generic registration call, which I have no evidence the service offers, and it would give up whatever compile-time checks the generic call makes.

Take the first call as an example. Today its type arguments are Contracts.TagManagement.Services.FreeTags.IAddFreeTagDataAccessService and AddFreeTagDataAccessService. Afterwards they read IAddFreeTagDataAccessService and AddFreeTagDataAccessService, and the first still binds to the interface in that same namespace, so the container receives the same pair. The predefined tag load is the one to copy with care: ILoadPredefinedTagDataAccessService is singular while LoadPredefinedTagsDataAccessService is plural. That mismatch is in the present names and has to survive as it is.

The one new risk is name lookup. Directives inside the block are consulted before those at the top, so a contract namespace that declared a class with the same simple name as an implementation would win. With the I prefix on all the interfaces that is improbable, and a build should settle it. The comment saying the contracts are fully qualified becomes false, so that sentence goes, while the remark about delete and load following the same pattern stays true.

Nothing changes for the caller, which passes its typeRegistrationService as the only argument and ignores any result. The order of the calls also stays, which matters if the Try prefix means that an earlier registration wins, as it probably does. A useful test would hand in a recording ITypeRegistrationService and pin the eight contract and implementation pairs in sequence, all through the lifetime-scope method. It should pass equally before and after this work.

@@ -11,6 +11,12 @@
 
 namespace QuareVel.DataAccessLayer.Tsql.TagManagement
 {
+    // These imports sit inside the namespace because Contracts is a relative name that is
+    // looked up through the enclosing namespaces.
+    using Contracts.TagManagement.Services.FreeTags;
+    using Contracts.TagManagement.Services.PredefinedTagAssociations;
+    using Contracts.TagManagement.Services.PredefinedTags;
+
     /// <summary>
     /// Dependency registration for the tag management service.
     /// </summary>
@@ -23,25 +29,23 @@
         public static void RegisterServices(ITypeRegistrationService typeRegistrationService)
         {
             // free tags
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.TagManagement.Services.FreeTags.IAddFreeTagDataAccessService, AddFreeTagDataAccessService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddFreeTagDataAccessService, AddFreeTagDataAccessService>();
             // Delete and load for free tags follow the same contract-to-implementation pattern.
-            // The contracts are fully qualified because the using directives bring in only the
-            // implementation namespaces.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.TagManagement.Services.FreeTags.IDeleteFreeTagDataAccessService, DeleteFreeTagDataAccessService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.TagManagement.Services.FreeTags.ILoadFreeTagsDataAccessService, LoadFreeTagsDataAccessService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteFreeTagDataAccessService, DeleteFreeTagDataAccessService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadFreeTagsDataAccessService, LoadFreeTagsDataAccessService>();
 
             // predefined tag associations
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.TagManagement.Services.PredefinedTagAssociations.ILoadPredefinedTagAssociationDataAccessService, LoadPredefinedTagAssociationDataAccessService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPredefinedTagAssociationDataAccessService, LoadPredefinedTagAssociationDataAccessService>();
             // Add and delete for associations sit next to load, so one lifetime scope hands the
             // same instance of each service to every consumer inside it.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.TagManagement.Services.PredefinedTagAssociations.IAddPredefinedTagAssociationDataAccessService, AddPredefinedTagAssociationDataAccessService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.TagManagement.Services.PredefinedTagAssociations.IDeletePredefinedTagAssociationDataAccessService, DeletePredefinedTagAssociationDataAccessService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddPredefinedTagAssociationDataAccessService, AddPredefinedTagAssociationDataAccessService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePredefinedTagAssociationDataAccessService, DeletePredefinedTagAssociationDataAccessService>();
 
             // predefined tags
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.TagManagement.Services.PredefinedTags.ILoadPredefinedTagDataAccessService, LoadPredefinedTagsDataAccessService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPredefinedTagDataAccessService, LoadPredefinedTagsDataAccessService>();
             // Predefined tags get a load service and an add service here; this method registers no
             // delete or update contract for them.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Contracts.TagManagement.Services.PredefinedTags.IAddPredefinedTagDataAccessService, AddPredefinedTagDataAccessService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddPredefinedTagDataAccessService, AddPredefinedTagDataAccessService>();
         }
     }
 }
